When one item in a device call status list fails to decode or encode, the exception that surfaces does not say which item it was, how many had already been read, or how long the list claimed to be. An unset item in a list being sent is just as anonymous. Please make these failures traceable through the standard .NET tracing facilities, along with a short summary of each list that goes through successfully. Output must stay silent until someone configures it, and results, encoded bytes, parser events and exceptions must stay as they are.

Today the item loop in `Decode` calls `element.Decode(buffer, true, tlen)` with nothing around it. If that call throws, the exception goes straight up and carries whatever the item decoder put into it. The position of the item is known here, because `dlist` holds everything read so far, and so is `len`, the length the loop works from. Neither gets recorded. The encode loop has the same gap: `xx` and the running `size` are at hand when `elements[xx].Encode` fails, and both are lost.

The list level is the right place to fix this, since an item cannot know its own index. `SolbetorDeviceStatus` decodes and encodes this list as one of its fields, so anyone looking at a failure from that side is a further step away from the item that caused it. The event dispatcher does receive an index in `StartElement` during decoding, but relying on that means every consumer has to install a handler and work out the failure from a missing end event.

I choose a `TraceSource` with its own name over writing to `Trace` directly. A newly created source has its level set to off, so a program that configures nothing sees no new output, and someone who wants this list alone can enable it under `SolbetorDeviceCallStatus`. The cost is that the error records are silent by default too. I accept that because the exception still reaches the caller, so the trace only adds detail. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which still has to be checked for the release build.

For failures I catch, trace and rethrow with a bare `throw;`, so the caller gets the same exception object and type as before. Wrapping it in a new exception with the index in the message would read better in a log, but it would break any caller that catches a specific type. One small side effect is that the line number reported for this method's own frame may point at the rethrow; the frames below it stay intact.

For the decode index I use `dlist.Count` and not `endpos`. `endpos` is incremented inside the `StartElement` call, so by the time the item is decoded it is already one ahead, and `EndElement` receives that higher value. Event handlers may depend on those numbers, so I leave them alone. `dlist.Count` is the zero-based index of the item being read and also the number of items completed before it, so one figure answers both questions.

Take a list with a content length of 15 whose third item is malformed. Under the present code the item's exception surfaces and nothing mentions that two items were read successfully. With the source enabled, the same exception surfaces, preceded by an error record giving index 2 and a content length of 15 byte(s). If the length is -9999, the record says the length is indefinite, since printing that number as a byte count would mislead whoever reads it.

That indefinite case has a second failure point. After the items, `MatchTag(buffer, Asn1Tag.EOC)` runs, and it probably throws when the closing tag is absent. An exception there looks much like one from inside an item, although every item has been read. It therefore gets its own record with the item count, and its own event id so that a listener can tell the two apart.

On the encoding side, take three items where the middle one is null and the last encodes to 6 bytes. The loop runs from the end, so `size` is 6 when `xx` reaches 1, and the dereference throws a `NullReferenceException` that does not say which slot was empty. The new record says index 1 in a list of 3, with 6 bytes already encoded, and states that the item is not set. For a non-null item that fails it gives the exception's message. I do not skip or replace the null item, because that would change what is sent. `tsize` has to be declared ahead of the `try` so that the addition after it still compiles.

Successful lists get one verbose record each: item count and length after decoding, item count and total size after encoding, with a note on whether the outer tag and length are included. Without that note, the totals for explicit and implicit tagging would look inconsistent. These records sit behind a `ShouldTrace` check, so the describing string is not built when the level is off.

Tests should attach a listener and pin down the index for a failure on the first item and on a later one, the separate record for a missing end-of-contents tag, and the null item during encoding. Each should also assert that the exception type is unchanged. An empty list is worth covering as well: it should report zero items and no error. Finally, with the source off, a round trip should produce the same bytes and write no records.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class SolbetorDeviceCallStatus : Asn1SeqOf
 	{
+		/// <summary>
+		/// Reports which item of the list failed, and a summary of each list that succeeded. It is
+		/// off until a level is configured for this source name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource listTrace = new System.Diagnostics.TraceSource("SolbetorDeviceCallStatus");
+
 		/// <summary>
 		/// Encode and getLength dereference this without a check, so it must be non-null and fully
 		/// populated first.
@@ -72,7 +78,19 @@
 			{
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157220079), endpos++);
 				element = new SolbetorDeviceCallStatus_element();
-				element.Decode(buffer, true, tlen);
+				try
+				{
+					element.Decode(buffer, true, tlen);
+				}
+				catch (System.Exception ex)
+				{
+					// endpos is already one ahead here; dlist.Count is the index of this item and
+					// also the number of items read before it.
+					listTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+						"Decoding the item at index {0} failed in a list with {1}: {2}",
+						dlist.Count, DescribeLength(len), ex.Message);
+					throw;
+				}
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157220079), endpos);
 				dlist.Add(element);
 			}
@@ -84,7 +102,23 @@
 			// must be matched after the last item.
 			if (explicitTagging && len == -9999)
 			{
-				MatchTag(buffer, Asn1Tag.EOC);
+				try
+				{
+					MatchTag(buffer, Asn1Tag.EOC);
+				}
+				catch (System.Exception ex)
+				{
+					listTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+						"Matching the end-of-contents tag failed after {0} item(s): {1}",
+						dlist.Count, ex.Message);
+					throw;
+				}
+			}
+
+			if (listTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				listTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+					"Decoded {0} item(s) from a list with {1}", dlist.Count, DescribeLength(len));
 			}
 		}
 
@@ -97,7 +131,19 @@
 			{
 				seqName = i.tv(-157220094) + xx + i.tv(-157220046);
 				buffer.Context.EventDispatcher.StartElement(seqName, -1);
-				int tsize = elements[xx].Encode(buffer, true);
+				int tsize;
+				try
+				{
+					tsize = elements[xx].Encode(buffer, true);
+				}
+				catch (System.Exception ex)
+				{
+					// Items are encoded last to first, so size covers the items after this one.
+					listTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+						"Encoding the item at index {0} in a list of {1} failed with {2} byte(s) already encoded: {3}",
+						xx, elements.Length, size, elements[xx] == null ? "the item is not set" : ex.Message);
+					throw;
+				}
 				size += tsize;
 				buffer.Context.EventDispatcher.EndElement(seqName, -1);
 			}
@@ -109,7 +155,22 @@
 				size += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, size);
 			}
 
+			if (listTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				listTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5,
+					"Encoded {0} item(s) into {1} byte(s), outer tag and length {2}",
+					elements.Length, size, explicitTagging ? "included" : "not included");
+			}
+
 			return size;
+		}
+
+		/// <summary>
+		/// Words a content length for the trace; -9999 stands for an indefinite length.
+		/// </summary>
+		private static System.String DescribeLength(int len)
+		{
+			return len == -9999 ? "an indefinite content length" : "a content length of " + len + " byte(s)";
 		}
 
 		public override void Print(System.IO.TextWriter _out, System.String _varName, int _level)
